Resolving the combo bundle service or its create and retrieve commands runs the platform invoker callbacks even when another required registration is missing. The app then ends up with platform invokers built for an object that never comes into being, and a repeated attempt may build more.

A missing connectivity service, logger factory or ordering state service should surface before either callback runs. With everything registered, the resolved objects must receive the same dependencies and keep their lifetimes. If several things are wrong at once, a different one may be reported first, which is acceptable.

The factory for `IComboBundleService` passes everything as constructor arguments, and C# evaluates those from left to right. The first two arguments call `createComboBundlePlatformInvoker` and `retrieveComboBundlePlatformInvoker`; only afterwards does the factory ask the ioc for `IConnectivityService` and `ILoggerFactory`. The header comment says these must be registered by the time the factories run, so a missing one is a setup mistake. But by the time that mistake shows, both callbacks have already done their work. They come from the caller and probably build platform objects, which are the most expensive and least reversible part of the construction.

The same ordering problem sits one level up. The factories for `ICreateComboBundleCommand` and `IRetrieveComboBundleCommand` fetch `IComboBundleService` first and `IOrderingStateService` second. If the service has not been built yet, fetching it sets off both platform callbacks. Correcting only the service factory would therefore leave a gap: a missing ordering state service would still be discovered after the invokers exist. All three factories need the same rule, which is to look up what the application must supply first and touch the platform last.

Take an ioc where connectivity and logging are registered but the ordering state service is not, and resolve `ICreateComboBundleCommand` for the first time. Under the present lines each callback runs once, a `ComboBundleService` is constructed, and then the ordering lookup fails, so there is no command but there are two invokers. Under the new lines the ordering lookup comes first and each callback runs zero times. Now take an ioc where only `IConnectivityService` is missing and resolve `IComboBundleService`. Today both callbacks run and their results are dropped when the second lookup from the ioc fails; afterwards the connectivity lookup fails with neither callback called. I am assuming `Get` throws for an unregistered type, which is probably so but should be confirmed against the ioc library. Whether a second attempt runs the singleton factory again also depends on that library; if it does, today's order produces another pair of invokers each time.

I fix this with local variables inside the lambdas. Resolving the dependencies at the top of the registration method would also put them ahead of the callbacks, but it would force callers to register everything before this module, while the header comment only asks for that by the time the factories run. Named arguments could reorder the evaluation as well, yet they would tie this code to the constructor's parameter names and hide an important order inside an argument list. A local followed by a `return` makes the order plain and leaves the constructor argument positions alone.

The bundle container can stay inline. It is registered by this same module just above the service, and its factory is a bare `new ComboBundleContainer()`, so it is not something an application forgets to supply. The add-product command needs only that container, so it never reaches the platform callbacks and needs no change.

One visible difference remains when two things are wrong together. If both connectivity and ordering state are missing, resolving the create command today meets the connectivity problem first, inside the service; afterwards it meets the ordering one first. Likewise, a callback that throws is now reached only once connectivity and logging have resolved. Since the callbacks receive the ioc, one of them could in theory register the logger factory itself and rely on running early. That would go against the documented requirement, but it is worth checking the platform callers for it.

Tests should use counting callbacks. With each external dependency left out in turn, resolving the service or the relevant command should fail with both counts at zero. With everything registered, resolving the create and retrieve commands from one ioc should leave each count at one, because the service stays a singleton, while two resolutions of the same command still yield distinct instances. The header comment should state the new order too, so that a later tidy-up does not fold the lookups back into the argument lists.

@@ -3,7 +3,8 @@
  * singletons, so all commands resolved from this ioc share one bundle state, while the three
  * commands are transient. Dependencies are looked up inside the factory lambdas, so the
  * connectivity service, logger factory and ordering state service must be registered by the time
- * those factories run. The ioc is returned so calls can be chained.
+ * those factories run. They are looked up before the platform invokers are created, so a missing
+ * one is met before any platform work is done. The ioc is returned so calls can be chained.
  */
 using System;
 using FlexiMvvm.Ioc;
@@ -30,31 +31,43 @@
             Func<ISimpleIoc, IRetrieveComboBundleInvoker> retrieveComboBundlePlatformInvoker)
         {
             ioc.Register<IComboBundleContainer>(() => new ComboBundleContainer(), Reuse.Singleton);
-            ioc.Register<IComboBundleService>(() => new ComboBundleService(
-                createComboBundlePlatformInvoker.Invoke(ioc),
-                retrieveComboBundlePlatformInvoker.Invoke(ioc),
-                ioc.Get<IComboBundleContainer>(),
-				ioc.Get<Services.Connectivity.IConnectivityService>(),
-                new ComboBundleErrorResponseHandler(),
-                ioc.Get<ILoggerFactory>()
-                ), Reuse.Singleton);
+            ioc.Register<IComboBundleService>(() =>
+            {
+                // Look these up first: the platform invokers must not be created when one is missing.
+                var connectivityService = ioc.Get<Services.Connectivity.IConnectivityService>();
+                var loggerFactory = ioc.Get<ILoggerFactory>();
 
-            ioc.Register<ICreateComboBundleCommand>(() => new CreateComboBundleCommand(
-                ioc.Get<IComboBundleService>(),
-                ioc.Get<Order.OrderingState.IOrderingStateService>(),
-                ioc.Get<IComboBundleContainer>()
-            ), Reuse.Transient);
+                return new ComboBundleService(
+                    createComboBundlePlatformInvoker.Invoke(ioc),
+                    retrieveComboBundlePlatformInvoker.Invoke(ioc),
+                    ioc.Get<IComboBundleContainer>(),
+                    connectivityService,
+                    new ComboBundleErrorResponseHandler(),
+                    loggerFactory);
+            }, Reuse.Singleton);
+
+            ioc.Register<ICreateComboBundleCommand>(() =>
+            {
+                // Looked up before the service, whose creation runs the platform invoker callbacks.
+                var orderingStateService = ioc.Get<Order.OrderingState.IOrderingStateService>();
+
+                return new CreateComboBundleCommand(
+                    ioc.Get<IComboBundleService>(), orderingStateService, ioc.Get<IComboBundleContainer>());
+            }, Reuse.Transient);
 
             // This command needs only the shared container, because it edits the stored state
             // without a service call.
             ioc.Register<IAddProductToComboBundleCommand>(() => new AddProductToComboBundleCommand(
                 ioc.Get<IComboBundleContainer>()), Reuse.Transient);
 
-            ioc.Register<IRetrieveComboBundleCommand>(() => new RetrieveComboBundleCommand(
-                ioc.Get<IComboBundleService>(),
-                ioc.Get<Order.OrderingState.IOrderingStateService>(),
-                ioc.Get<IComboBundleContainer>()
-            ), Reuse.Transient);
+            ioc.Register<IRetrieveComboBundleCommand>(() =>
+            {
+                // Looked up before the service, whose creation runs the platform invoker callbacks.
+                var orderingStateService = ioc.Get<Order.OrderingState.IOrderingStateService>();
+
+                return new RetrieveComboBundleCommand(
+                    ioc.Get<IComboBundleService>(), orderingStateService, ioc.Get<IComboBundleContainer>());
+            }, Reuse.Transient);
 
             return ioc;
         }
